Every symmetric algorithm that the factory hands out is fixed to a 256-bit key. A caller that has to exchange data with a peer using 128-bit or 192-bit AES must take the 256-bit object and adjust it afterwards, outside the factory that is meant to own these settings. Let a caller say which AES key size it wants when it asks for the algorithm, with the federal standard choice still available. A size that AES does not define should be refused with a clear argument error. Callers that state no size must keep getting 256 bits.

CreateSymmetric takes one argument, forceFederalStandard, and that argument only decides which provider is built. The key size is the literal 256, written out in each of the three object initializers: the AesCryptoServiceProvider for the forced case, the RijndaelManaged for the ordinary case, and the AesCryptoServiceProvider that stands in when RijndaelManaged throws InvalidOperationException. A caller has no way to influence it through the factory.

A workaround exists, because the returned SymmetricAlgorithm is mutable: a caller can set KeySize on it after the call. That works, but it moves one of the factory's own settings into the caller, and each caller with the same need has to know to do it before it reads Key. Key size is a normal parameter of AES, so the factory is the right place to accept it.

The size matters chiefly when the object generates its own key. Assigning a key to a SymmetricAlgorithm adopts that key's length, but reading Key without assigning one generates a key of KeySize bits. A caller that wants a fresh 128-bit key therefore depends on KeySize being right first, and today it gets 32 bytes unless it intervenes.

I add a second CreateSymmetric that takes the provider choice and a key size in bits, and the existing one calls it with 256. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would fail until rebuilt. The code that uses this factory is spread over several projects, and its calls pass just true or false, so the one-argument form has to stay exactly as callable as it is. The default sits in a private constant next to the class opening, which gives that number a name where the short form uses it.

I use a plain int in bits rather than a new enum. KeySize on the framework type is already an int in bits, so the value goes into the initializers without conversion and a caller can compare it directly with what the returned object reports. An enum would add a public type for three numbers and would still need a check, since any int can be cast to it.

The size needs checking before anything is built. Left alone, the KeySize setter would reject a bad value with a CryptographicException from inside an initializer, after the provider has been constructed and before the caller has any reference to dispose. Checking first avoids that and makes the outcome the same for both values of forceFederalStandard. I throw ArgumentOutOfRangeException with the parameter name, the value and the accepted sizes, written with the System prefix as the existing catch does. The check stands outside the try, and ArgumentOutOfRangeException is not an InvalidOperationException anyway, so a bad size can never be mistaken for a machine that refuses managed Rijndael.

The accepted sizes are 128, 192 and 256, held in a small private predicate. I could ask the provider through ValidKeySize, but that needs an instance first, which is what I want to avoid. The set is fixed by AES itself, so it is not going to drift. Zero, negative numbers and a size mistakenly given in bytes, such as 32, all fall outside it and are refused.

All three initializers must take the requested size, and the fallback in the catch is the easy one to forget. If it kept 256, a request for 128 bits would be honoured on most machines and quietly ignored on one that only allows FIPS algorithms, and the two ends would generate keys of different lengths. The comment above each KeySize also says that it sets the secret key, which it does not; since the line now carries a caller's choice, I word it as the size of the key. The closing comment about both branches matching becomes true per requested size, so I say that too.

Some values make this concrete. CreateSymmetric(false) gives KeySize 256 and a generated key of 32 bytes under the present lines, and gives the same afterwards, because it passes 256 along. For a 128-bit key the present lines still hand back 256, and the caller must assign KeySize itself. With the new form, CreateSymmetric(true, 128) returns an AesCryptoServiceProvider with KeySize 128 and a generated key of 16 bytes, and CreateSymmetric(false, 128) gives the same size from RijndaelManaged or from its stand-in. CreateSymmetric(false, 64) throws ArgumentOutOfRangeException with keySize as the parameter name and builds nothing.

Nothing already encrypted is affected, since the short form still yields 256 bits and the mode lines beside each key size are not altered. Choosing another size is a deliberate act by a caller, and both ends of an exchange have to agree on it, so I state that in the documentation of the new form. I do not move any existing caller to it.

Tests should pin the default first: the one-argument form reports 256 for true and for false. Then, for each of 128, 192 and 256 and both values of the flag, the reported KeySize and the length of a generated Key should match the request. A round trip at 128 bits, encrypting with the false form and decrypting with the true form under a shared key and IV, guards the claim that either side can read the other. Last, 0, 64 and 32 should each raise the argument error under both flags. The fallback inside the catch probably needs a machine with the FIPS policy enabled to exercise, so that path has to be checked by reading or on such a machine.

@@ -8,12 +8,44 @@
     public static class EncryptionAlgorithmFactory
     {
         /// <summary>
+        /// Key size, in bits, used when the caller does not ask for a particular one.
+        /// </summary>
+        private const int DefaultSymmetricKeySize = 256;
+
+        /// <summary>
         /// Gets the symmetric algorithm.
         /// </summary>
         /// <param name="forceFederalStandard">Whether to use FIPS-certified AESCryptoProvider.</param>
         /// <returns></returns>
         public static SymmetricAlgorithm CreateSymmetric(bool forceFederalStandard)
         {
+            return CreateSymmetric(forceFederalStandard, DefaultSymmetricKeySize);
+        }
+
+        /// <summary>
+        /// Gets the symmetric algorithm with a particular key size.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of an exchange have to use the same key size.
+        /// </remarks>
+        /// <param name="forceFederalStandard">Whether to use FIPS-certified AESCryptoProvider.</param>
+        /// <param name="keySize">The key size in bits: 128, 192 or 256.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The key size is not one that AES defines.
+        /// </exception>
+        public static SymmetricAlgorithm CreateSymmetric(bool forceFederalStandard, int keySize)
+        {
+            // Checked before any provider is created, so that a wrong size is refused in the
+            // same way whichever provider would have been used.
+            if (!IsAesKeySize(keySize))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "keySize",
+                    keySize,
+                    "The key size must be 128, 192 or 256 bits.");
+            }
+
             // The FIPS path skips RijndaelManaged entirely, since managed Rijndael is not
             // FIPS-validated.
             if (forceFederalStandard)
@@ -21,8 +53,8 @@
                 // 3.5 Algorithm: AES FIPS Certified
                 return new AesCryptoServiceProvider
                 {
-                    // Set the secret key for the AES algorithm.
-                    KeySize = 256,
+                    // Set the size of the secret key for the AES algorithm.
+                    KeySize = keySize,
 
                     // Use Cipher Block chaining,
                     Mode = CipherMode.CBC,
@@ -45,8 +77,8 @@
                 // 3.0 Algorithm: Rijndael
                 returnSymmetricAlgorithm = new RijndaelManaged
                 {
-                    // Set the secret key for the AES algorithm.
-                    KeySize = 256,
+                    // Set the size of the secret key for the AES algorithm.
+                    KeySize = keySize,
 
                     // Use Cipher Block chaining,
                     Mode = CipherMode.CBC,
@@ -62,8 +94,8 @@
                 // Probably running on a machine where the FIPS crypto provider is the only allowed one
                 returnSymmetricAlgorithm = new AesCryptoServiceProvider
                 {
-                    // Set the secret key for the AES algorithm.
-                    KeySize = 256,
+                    // Set the size of the secret key for the AES algorithm.
+                    KeySize = keySize,
 
                     // Use Cipher Block chaining,
                     Mode = CipherMode.CBC,
@@ -76,9 +108,19 @@
                     BlockSize = 128
                 };
             }
-            // Both branches produce the same key, block, mode and padding, so either side can
-            // decrypt the other.
+            // For a given keySize both branches produce the same key size, block, mode and
+            // padding, so either side can decrypt the other.
             return returnSymmetricAlgorithm;
+        }
+
+        /// <summary>
+        /// Checks whether AES defines the key size.
+        /// </summary>
+        /// <param name="keySize">The key size in bits.</param>
+        /// <returns>True for 128, 192 and 256; otherwise false.</returns>
+        private static bool IsAesKeySize(int keySize)
+        {
+            return keySize == 128 || keySize == 192 || keySize == 256;
         }
 
         /// <summary>
